Paging in the product picker does not stay with the query the user ran. If the input code or the type filter changes after a query, page up and page down fetch pages for the new values while the footer still shows the old query's totals. A query that matches nothing also leaves the previous query's page position and counts in the footer.

Page up and page down should keep walking the last query until a new one is run, even if the filter has since been cleared. A query without matches should show zero rows and zero pages, so the page commands have nothing to walk.

The footer and the query text come from different moments. `RowCount` and `PageCount` are written only when `page == 1`, so they describe the criteria used for that query. The text sent to `GetBindProductDishList` is built from `sQryTypeInfo` and `InputCode` as they stand at the time of the call. Nothing ties the two together, and both values can change between a query and the next page turn.

Take a query with `sQryTypeInfo` set to "X," and `InputCode` set to "A", and suppose it reports 4 pages. The footer then has `CurrentPage` 1 and `PageCount` 4. The user types "B" but does not run a query, then pages down. The guard compares 1 with 4 and lets the call through, and `ShowPagePrintTaskList(2)` sends " 1 = 1X)" together with "B". The user gets page 2 of a query that was never started, skips its page 1, and sees it counted against the 4 pages of "A".

With the new lines, the same page down sends " 1 = 1X)" together with "A" and page 2, because the page commands use the criteria remembered when the 4 pages were counted. The text "B" waits in `InputCode` until a query is run. That is also what a user expects from a search box with a separate query action.

The second fault is in the empty branch. It shows the message and returns before `CurrentPage`, `RowCount` or `PageCount` is touched. For a later page that is right, since the footer should keep pointing at the last page that had rows. For page 1 it is wrong, because an empty page 1 is the complete answer to a new query, and the old totals no longer describe anything the user asked for.

Suppose the footer stands at page 3 of 4 and the user queries "ZZ", which matches nothing. Today the footer still reads 3 of 4, so page up asks for page 2 of "ZZ" and page down asks for page 4, and each most likely ends in the same message. After the change the footer holds `CurrentPage` 1, `RowCount` 0 and `PageCount` 0. Then `CurrentPage > 1` is false and `CurrentPage < PageCount` is false, so neither command runs a query.

My first idea is to choose the criteria inside `ShowPagePrintTaskList` by page number: page 1 reads the current values and any other page reads the remembered ones. That breaks on page up from page 2, which also asks for page 1. It would silently start a new query with whatever is in `InputCode`. The page number cannot tell a new query from a page turn, so the caller's intent has to be explicit.

So I split the entry points. `ShowPagePrintTaskList` keeps its signature and keeps using the current `sQryTypeInfo` and `InputCode` for any page, which matters because it is public and views probably call it directly. The page commands go through a private `TurnPage`, which passes the remembered criteria. Both end in `LoadProductPage`, which holds the existing body and takes the two criteria as parameters.

Another option is to reset the footer whenever `InputCode` changes. That would make the page commands go dead while the user is still typing, although the listed products are still there. It would also miss `sQryTypeInfo`, which is a plain public field with no setter to hook. Turning it into a property to catch the change would touch a member other code may assign, for a worse result.

The remembered criteria and the totals must never drift apart again, so I write them in one place. `StartPaging` stores the type filter and the input code and sets `CurrentPage`, `RowCount` and `PageCount` together. It is called only for page 1, once with the counts from the result and once with zeros when page 1 is empty. The counts are converted before it is called, so a value that fails to convert leaves the previous query's paging state whole.

Because `StartPaging` runs only at the end of `LoadProductPage`, once the rows have been looked at, a query that stops earlier leaves the previous paging state in place. Paging then continues through the query the footer still describes. In the empty case I call it before the message box, so the footer is already correct while the message is open.

There is one state where nothing has been remembered: a view could call `ShowPagePrintTaskList` with a later page before any page 1 has come back. `CurrentPage` would then be above 1 and page up would be allowed. `TurnPage` falls back to `ShowPagePrintTaskList` in that case, so it behaves as it does today. The null check on `_PagingQryTypeInfo` is safe for this, because a query is only sent when the filter has made `sqry` longer, and so a remembered filter is never null.

One consequence is visible to users. If `sQryTypeInfo` is cleared after a query, today the page commands do nothing, because the length check fails and no query is sent. Afterwards they keep walking the remembered query. That follows from the same rule and agrees with the footer, which still shows that query's pages. The comment on `sQryTypeInfo` says no query runs while it is empty, so it needs to be corrected, and so does the footer comment that ties `CurrentPage` to non-empty queries only.

I leave the way rows are collected as it is. The pickers' callers take the entries of `CurrProdDishList` whose `IsSelected` is true, and this change only decides which query a page is read from. The closing bracket that replaces the filter's last character also stays, since whoever sets the filter probably relies on it, as do the message text and the conditions in both page commands.

A test needs a substitute for `_ProductBusiness` that records its arguments, and the private field would need some way in for that. It should query "A", change `InputCode` to "B", page down and then up, and check that both calls carry "A", including the return to page 1. It should then query "B" and see "B" sent. A further case should follow a query of several pages with one that matches nothing, and check for zero counts and no call from either page command. An empty later page should leave `CurrentPage` alone.

@@ -33,10 +33,22 @@
         IApiPrintBusiness _ApiPrintBusiness = new ApiPrintBusiness();
 
         /// <summary>
-        /// Filter text added after " 1 = 1" in ShowPagePrintTaskList. While it is empty no query
-        /// runs, and once it is set its last character is always replaced with ")".
+        /// Filter text added after " 1 = 1" when ShowPagePrintTaskList runs. While it is empty no
+        /// new query runs, and once it is set its last character is always replaced with ")".
+        /// Page up and down do not read it; they repeat the filter of the last page-1 query.
         /// </summary>
         public string sQryTypeInfo = "";
+
+        /// <summary>
+        /// Type filter of the page-1 query that the footer totals belong to. Null until such a
+        /// query has returned a result.
+        /// </summary>
+        private string _PagingQryTypeInfo = null;
+
+        /// <summary>
+        /// Input code of the same page-1 query. Only meaningful while _PagingQryTypeInfo is set.
+        /// </summary>
+        private string _PagingInputCode = null;
 
         private bool _selectALL;
         public virtual bool selectALL
@@ -85,7 +97,8 @@
         private PageFooterModel _PrintTaskListFooter;
         /// <summary>
         /// Paging state: PageSize is fixed at 15 in the constructor, CurrentPage is set on each
-        /// non-empty query, and RowCount and PageCount are set only on page 1.
+        /// non-empty page and on every page-1 result, and RowCount and PageCount are set only on
+        /// page 1. A page-1 query without matches sets both counts to 0.
         /// </summary>
         public PageFooterModel PrintTaskListFooter
         {
@@ -232,6 +245,44 @@
         /// <param name="page"></param>
         public void ShowPagePrintTaskList(int page)
         {
+            LoadProductPage(page, sQryTypeInfo, InputCode);
+        }
+
+        /// <summary>
+        /// Moves to another page of the query the footer describes. Changes made to sQryTypeInfo
+        /// or InputCode since that query are ignored until a new query is run.
+        /// </summary>
+        private void TurnPage(int page)
+        {
+            // No page-1 result yet, so there is no earlier query to repeat.
+            if (_PagingQryTypeInfo == null)
+            {
+                ShowPagePrintTaskList(page);
+                return;
+            }
+
+            LoadProductPage(page, _PagingQryTypeInfo, _PagingInputCode);
+        }
+
+        /// <summary>
+        /// Records a page-1 result. The criteria and the footer totals are always set together, so
+        /// page up and down cannot mix one query's totals with another query's rows.
+        /// </summary>
+        private void StartPaging(string sTypeInfo, string sInputCode, int iRowCount, int iPageCount)
+        {
+            _PagingQryTypeInfo = sTypeInfo;
+            _PagingInputCode = sInputCode;
+
+            PrintTaskListFooter.CurrentPage = 1;
+            PrintTaskListFooter.RowCount = iRowCount;
+            PrintTaskListFooter.PageCount = iPageCount;
+        }
+
+        /// <summary>
+        /// Queries one page with the given criteria and adds its products to CurrProdDishList.
+        /// </summary>
+        private void LoadProductPage(int page, string sTypeInfo, string sInputCode)
+        {
             ObservableCollection<t_bi_productDto> t_Bi_ProductDtoList = new ObservableCollection<t_bi_productDto>();
             BusinessResult bsResult = null;
 
@@ -240,10 +291,10 @@
             // character swapped for ")".
             string sqry = @" 1 = 1";
             int sLength = sqry.Length;
-            sqry += sQryTypeInfo;
+            sqry += sTypeInfo;
             if (sqry.Length > sLength)
             {
-                bsResult = _ProductBusiness.GetBindProductDishList(sqry.Substring(0, sqry.Length - 1) + ")", InputCode, PrintTaskListFooter.PageSize, page);
+                bsResult = _ProductBusiness.GetBindProductDishList(sqry.Substring(0, sqry.Length - 1) + ")", sInputCode, PrintTaskListFooter.PageSize, page);
             }
 
             // No filter means no query ran, so the list and footer stay unchanged.
@@ -286,27 +337,37 @@
             }
             else
             {
-                // An empty page returns before CurrentPage is updated, so the footer still points
-                // at the last page that had rows.
+                // An empty page 1 means the query matches nothing, so the totals of the query
+                // before it are replaced with zeros. An empty later page leaves the footer at the
+                // last page that had rows.
+                if (page == 1)
+                {
+                    StartPaging(sTypeInfo, sInputCode, 0, 0);
+                }
                 CMessageBox.Show("没有菜品类型信息", enmMessageBoxType.Close);
                 return;
             }
 
-            PrintTaskListFooter.CurrentPage = page;
             // Totals come only from a page-1 query and later pages reuse them. Page down therefore
             // stops at the PageCount from the most recent page-1 query.
-            if (page == 1)
-            {
-                PrintTaskListFooter.RowCount = 0;
-                if (((object[])bsResult.ArrayData)[0] != null)
-                {
-                    PrintTaskListFooter.RowCount = Convert.ToInt32(((object[])bsResult.ArrayData)[0]);
-                }
-                PrintTaskListFooter.PageCount = 0;
-                if (((object[])bsResult.ArrayData)[1] != null)
-                {
-                    PrintTaskListFooter.PageCount = Convert.ToInt32(((object[])bsResult.ArrayData)[1]);
-                }
+            if (page != 1)
+            {
+                PrintTaskListFooter.CurrentPage = page;
+            }
+            else
+            {
+                object[] arrResult = (object[])bsResult.ArrayData;
+                int iRowCount = 0;
+                if (arrResult[0] != null)
+                {
+                    iRowCount = Convert.ToInt32(arrResult[0]);
+                }
+                int iPageCount = 0;
+                if (arrResult[1] != null)
+                {
+                    iPageCount = Convert.ToInt32(arrResult[1]);
+                }
+                StartPaging(sTypeInfo, sInputCode, iRowCount, iPageCount);
             }
         }
 
@@ -345,7 +406,7 @@
             // On page 1 or lower there is no previous page, so nothing is queried.
             if (PrintTaskListFooter.CurrentPage > 1)
             {
-                ShowPagePrintTaskList(PrintTaskListFooter.CurrentPage - 1);
+                TurnPage(PrintTaskListFooter.CurrentPage - 1);
             }
         }
         #endregion
@@ -370,7 +431,7 @@
             // the footer holds.
             if (PrintTaskListFooter.CurrentPage < PrintTaskListFooter.PageCount)
             {
-                ShowPagePrintTaskList(PrintTaskListFooter.CurrentPage + 1);
+                TurnPage(PrintTaskListFooter.CurrentPage + 1);
             }
         }
         #endregion
